The quality upgrade panel reads the owned item count only once, when it starts. Items gained while it is open never show, and the use button sends the upgrade request even when the hero is short. Every press sends another request.

Wanted: the owned count and its color stay current while the panel is open. Pressing use while short opens the item's information and sends nothing. An open panel sends at most one request. The "before" values in the result view are those at the moment of the request. If the requirement cannot be found, use still sends.

The panel shows a requirement but does not act on it. Init looks up an item id and a count, compares the count with what the hero owns, writes the result into the num text, and then forgets all of it, because itemId, count and hasCount are locals. OnClickUpQuality knows nothing about the comparison and goes straight to building a CGUpQualityReq. So the red number is only decoration, and a press beside it still goes to the server.

Take a requirement of 5 with 3 owned. Today the text becomes "[ff0000]3[-]/5" and a press on use sends the request anyway. The server probably refuses, and the network code then passes false to OnRecvUpQualityResult when an instance exists. That method closes the modal on either result, so the player presses a button, the panel disappears and nothing says why. With the new lines the same press reads the count again, finds 3 below 5, opens the information for the needed item and leaves the panel where it is.

The second half of the problem is time. If the hero gains two more of the item while the panel is open, the present text still says 3 of 5 in red, because Update is empty and nothing else writes num. Once the use button refuses on a shortage, a stale count would be worse than it is now: the text and the button could disagree. So the text has to follow the bag, and in the example it turns into "[00ff00]5[-]/5" on the next Update after the fifth item arrives.

I prefer to poll in Update rather than have the bag notify the panel. A notification would need a hook in HeroData or in the network code, and this file can do the job alone with HeroData.Instance.GetItem, which it already calls. The cost is one count read per frame while the panel is open. That is probably a cheap lookup, which is worth confirming. The text is only rebuilt when the number differs from the one shown, so no strings are produced in a quiet frame.

For that, the requirement has to outlive Init. I keep the item id and the needed count as fields, with a boolean that says whether they mean anything. A count of 0 cannot serve as that marker, since a configured count of 0 would be a legal requirement that anyone meets. The boolean is set only after the consumption, its first pair and the item template have all been found, so the fields are never half filled.

The two quality branches repeat the whole lookup and differ only in their constants, 535 with 500 and 536 with 501. If the requirement has to be recorded somewhere, I do not want to record it twice. Each branch now only picks its consumption id and dungeon id, and one method does the lookup and the recording. The constants stay as literals in the calls. The dungeon constant is now read before the consumption is checked, but when that check fails the method still returns before the dungeon id is used. Other qualities still log the same error and return.

The unknown requirement needs care. The comment at the top of Init promises that close and use work even when a later lookup returns early. If a missing template made the button refuse, a configuration gap on the client would block an upgrade the server might accept. So with no known requirement the press sends the request as it does today, and Update does nothing. The comment there now says this, so that nobody takes the unchecked path for an oversight.

On a press I read the bag again instead of trusting the last number shown. The difference is at most a frame, but the decision then rests on the current value, and in the short case the text is written from that same value. The comparison is the one the text already uses: owned equal to needed is enough, and only a smaller number counts as short.

For the short case I considered simply ignoring the press or greying the button. An ignored press looks like a broken button, and greying needs button calls that I do not see used here. ShowItem on GameSceneController is the response the panel already has for a tap on the item, probably with the same id, and it answers the question a short player has. It also needs no new text to translate.

Repeated presses matter as well. Today two quick presses with enough items send two requests. Since the request has no fields, the server has no way to tell from its content that the second is a repeat. If the first succeeds and the warrior can still go higher, the second could probably start another upgrade for a requirement the player has not seen. A flag set when the request goes out makes later presses do nothing.

The same flag stops the polling. Between request and result the server takes the items, and the bag update may well arrive before the result. With 5 owned and 5 needed, the text would then jump to "[ff0000]0[-]/5" in the middle of a successful upgrade, and another press would offer the item information. Freezing the line at the count seen before the request avoids that. The flag is never cleared, because either result closes the panel. If no result ever comes, the button stays quiet until the panel is closed and opened again, and the close button does not depend on it.

Keeping the panel open has a consequence for the snapshot. The template, price and five attributes are read once at start and serve as the "before" side of the result view. If the player collects items while the panel waits, an attribute may change in the meantime, and the result view would then credit that change to the upgrade. So the snapshot is taken again just before the request. The attribute list has to be cleared first, because it is filled by appending: a second pass without clearing would leave ten values, with the old five in front.

I still keep the snapshot at start. Init needs the template id for the quality lookup, and a result can reach a panel that has not sent anything, for example when the player sends, closes, reopens and only then the reply arrives. Without the first snapshot the result view would receive an empty list. OnRecvUpQualityResult keeps its signature, so the network code that passes true or false to it needs no change.

A test should pin down the boundaries: 4 of 5 opens the item information and sends nothing, and 5 of 5 sends exactly one request even when pressed twice. A count going from 3 to 5 while the panel is open should change the text to green without a press, and a drop to 0 after the request should leave it alone. A missing consumption should still let use send. Finally, an attribute changed between start and press should appear with its newer value in the list, which must hold five entries.

@@ -1,7 +1,10 @@
 /*
  * Modal that raises the hero warrior's quality by spending an item. On Start it takes a snapshot
  * of the warrior's template, price and five attributes. It then shows which item the current
- * quality needs, how many, and which dungeon gives it. The upgrade request carries no fields.
+ * quality needs, how many, and which dungeon gives it. While the panel is open the owned count
+ * follows the hero's bag. The use button opens the item's information when too few are owned;
+ * otherwise it renews the snapshot and sends the upgrade request, at most once per panel. The
+ * request carries no fields.
  * OnRecvUpQualityResult closes this modal and, on success, opens WarriorUpQualityPropDetail with
  * the snapshot, so the before and after values can be compared. The static Instance is set in
  * Awake and cleared in OnDestroy.
@@ -29,7 +32,8 @@
     void Init()
     {
         // Close and use are wired first, so they work even when a later lookup returns early and
-        // leaves the item area blank.
+        // leaves the item area blank. The requirement is then unknown, and the use button sends
+        // the request without checking the owned count.
         UIButtonMessage close = UIButtonMessage.AttachUIButtonMessageForGO(sl.GetButton("closeBtn").gameObject);
         close.target = gameObject;
         close.functionName = "OnClickCloseUpQualityModal";
@@ -39,59 +43,27 @@
         upQuality.target = gameObject;
         upQuality.functionName = "OnClickUpQuality";
 
-        // Snapshot taken when the panel starts, before any request is sent; the detail view later
-        // uses it as the "before" values.
-        WrapWarrior warrior = HeroData.Instance.GetHeroWarrior();
-        lastTemplateId = warrior.warrior.templateId;
-        lastPrice = warrior.GetPrice();
+        // First snapshot, so the "before" values exist even if a result arrives that this panel
+        // did not ask for. OnClickUpQuality takes it again right before the request.
+        TakeSnapshot();
 
         ItemBase i = ConfigInstance.Instance().GetItem(lastTemplateId);
 
-        uint itemId = 0;
-        uint count = 0;
+        uint consumptionId = 0;
         uint dungeonId = 0;
-
-        for (int j = 0; j < idx2Props.Count; ++j)
-        {
-            lastPropValues.Add(warrior.warrior.GetIntProp(idx2Props[j]));
-        }
 
         // Quality 2 reads consumption constant 535 and dungeon constant 500, and quality 3 reads
         // 536 and 501. Any other quality logs an error and stops. Only the first item of the
         // consumption is shown, with its count as the requirement.
         if (i.Quality == 2)
         {
-            uint consumptionId = ConfigInstance.Instance().SCGetConstantValueById(535);
-            ConsumptionTemplate ct = ConfigInstance.Instance().GetConsumption(consumptionId);
-            if (ct == null)
-            {
-                return;
-            }
-            data.PBUIntPair pair = ct.GetFirstConsumptionItem();
-            if (pair == null)
-            {
-                return;
-            }
-            itemId = pair.first;
-            count = pair.second;
+            consumptionId = ConfigInstance.Instance().SCGetConstantValueById(535);
             // The dungeon id is stored as a float constant and truncated to uint.
             dungeonId = (uint)ConfigInstance.Instance().GetConstantFloatValue(500);
         }
         else if (i.Quality == 3)
         {
-            uint consumptionId = ConfigInstance.Instance().SCGetConstantValueById(536);
-            ConsumptionTemplate ct = ConfigInstance.Instance().GetConsumption(consumptionId);
-            if (ct == null)
-            {
-                return;
-            }
-            data.PBUIntPair pair = ct.GetFirstConsumptionItem();
-            if (pair == null)
-            {
-                return;
-            }
-            itemId = pair.first;
-            count = pair.second;
+            consumptionId = ConfigInstance.Instance().SCGetConstantValueById(536);
             dungeonId = (uint)ConfigInstance.Instance().GetConstantFloatValue(501);
         }
         else
@@ -100,7 +72,7 @@
             return;
         }
 
-        ItemBase it = ConfigInstance.Instance().GetItem(itemId);
+        ItemBase it = FindRequiredItem(consumptionId);
         if (it == null)
         {
             return;
@@ -115,17 +87,7 @@
         IconDynAtlasManager.Instance.SetSprite(sl.GetPackedSprite("icon"), it.m_AtlasPath, it.m_SpriteName);
         UIHelper.SetQualitySpriteByQuality(sl.GetPackedSprite("bg"), it.Quality);
         LanguageManager.Instance.SetSpriteText(sl.GetSpriteText("itemname"), it.m_ItemName);
-        uint hasCount = HeroData.Instance.GetItem(itemId);
-        // The owned count gets one color markup when it meets the requirement and the other when
-        // it does not; e.g. 3 owned of 5 needed takes the second one and reads 3/5.
-        if (hasCount >= count)
-        {
-            sl.GetSpriteText("num").text = "[00ff00]" + hasCount + "[-]/" + count;
-        }
-        else
-        {
-            sl.GetSpriteText("num").text = "[ff0000]" + hasCount + "[-]/" + count;
-        }
+        ShowOwnedCount(HeroData.Instance.GetItem(needItemId));
 
         // A dungeon id of 0 clears the source text.
         if (dungeonId != 0)
@@ -166,6 +128,61 @@
         }
     }
 
+    /// <summary>
+    /// Finds the item and the count that the upgrade takes, and keeps both for the count line and
+    /// the use button. Returns null and leaves the requirement unknown when the consumption, its
+    /// first item or the item's template is missing.
+    /// </summary>
+    ItemBase FindRequiredItem(uint consumptionId)
+    {
+        ConsumptionTemplate ct = ConfigInstance.Instance().GetConsumption(consumptionId);
+        if (ct == null)
+        {
+            return null;
+        }
+        data.PBUIntPair pair = ct.GetFirstConsumptionItem();
+        if (pair == null)
+        {
+            return null;
+        }
+
+        ItemBase it = ConfigInstance.Instance().GetItem(pair.first);
+        if (it != null)
+        {
+            needItemId = pair.first;
+            needCount = pair.second;
+            requirementKnown = true;
+        }
+        return it;
+    }
+
+    /// <summary>
+    /// Stores the warrior's current values; the detail view uses them as the "before" values.
+    /// </summary>
+    void TakeSnapshot()
+    {
+        WrapWarrior warrior = HeroData.Instance.GetHeroWarrior();
+        lastTemplateId = warrior.warrior.templateId;
+        lastPrice = warrior.GetPrice();
+
+        lastPropValues.Clear();
+        for (int j = 0; j < idx2Props.Count; ++j)
+        {
+            lastPropValues.Add(warrior.warrior.GetIntProp(idx2Props[j]));
+        }
+    }
+
+    /// <summary>
+    /// Writes the count line. The owned count gets one color markup when it meets the requirement
+    /// and the other when it does not; e.g. 3 owned of 5 needed takes the second and reads 3/5.
+    /// </summary>
+    void ShowOwnedCount(uint owned)
+    {
+        shownCount = owned;
+        string color = owned >= needCount ? "[00ff00]" : "[ff0000]";
+        sl.GetSpriteText("num").text = color + owned + "[-]/" + needCount;
+    }
+
     void OnClickCloseUpQualityModal()
     {
         GameSceneController.Instance.CloseModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE);
@@ -178,10 +195,32 @@
     }
 
     /// <summary>
-    /// Sends an empty request. This method does not close the panel; OnRecvUpQualityResult does.
+    /// Opens the item's information when the hero owns too few, and otherwise sends an empty
+    /// request, only once. This method does not close the panel; OnRecvUpQualityResult does.
     /// </summary>
     void OnClickUpQuality()
     {
+        if (upQualityRequested)
+        {
+            return;
+        }
+
+        if (requirementKnown)
+        {
+            // Read again here, so the decision does not rest on the count last shown.
+            uint owned = HeroData.Instance.GetItem(needItemId);
+            if (owned < needCount)
+            {
+                ShowOwnedCount(owned);
+                GameSceneController.Instance.ShowItem(needItemId);
+                return;
+            }
+        }
+
+        // The warrior may have changed while the panel was open.
+        TakeSnapshot();
+        upQualityRequested = true;
+
         protocol.CGUpQualityReq req = new protocol.CGUpQualityReq();
         GSNetManager.Instance.SendData("protocol.CGUpQualityReq", req, false);
     }
@@ -206,7 +245,8 @@
 
     void Start()
     {
-        // Builds the view once, from Start, after Awake has filled idx2Props.
+        // Builds the view once, from Start, after Awake has filled idx2Props. Later only the
+        // count line changes.
         Init();
     }
 
@@ -217,6 +257,18 @@
 
     void Update()
     {
+        // After the request the items may be taken before the result arrives; the count line then
+        // keeps its last value instead of turning into a shortage.
+        if (!requirementKnown || upQualityRequested)
+        {
+            return;
+        }
+
+        uint owned = HeroData.Instance.GetItem(needItemId);
+        if (owned != shownCount)
+        {
+            ShowOwnedCount(owned);
+        }
     }
 #endregion
 
@@ -242,5 +294,16 @@
     List<data.EWarriorIntProps> idx2Props = new List<data.EWarriorIntProps>();
     List<uint> lastPropValues = new List<uint>();
 
+    // What the upgrade takes; the id and the count mean nothing until requirementKnown is set.
+    bool requirementKnown;
+    uint needItemId;
+    uint needCount;
+
+    // Owned count that the count line shows now.
+    uint shownCount;
+
+    // Set when the request goes out and never cleared, because either result closes the panel.
+    bool upQualityRequested;
+
 #endregion
 }
